Keyframe times are documented as presentation times, but they are really decode times. On clips encoded with B-frames that also carry an edit list, every keyframe after the first comes out early by the frame reordering delay, often a couple of frames, so shot boundaries fall before the real cut.

Please make the reported times match what a player shows by honouring the track's composition offsets. The first keyframe of an ordinary clip should still land on zero, with or without an edit list. Clips without composition offsets, or with an incomplete table of them, must keep today's times.

The summary on `ReadKeyframeTimes` promises each keyframe's presentation time. The body does something narrower: it calls `LookupDts`, stores the result in a variable named `pts`, subtracts the edit list offset and divides by the timescale. The variable name claims more than the value holds, because what comes back from the stts runs is a decode timestamp.

For a stream without frame reordering the two are the same and nothing is wrong. With B-frames they differ: the container keeps a ctts table whose per-sample offset has to be added to the decode time to get the moment the frame appears. An encoder that delays composition this way usually also writes an edit list whose media time equals the first frame's offset, so that playback begins at zero. The present code subtracts that media time without ever having added the offset it is meant to cancel.

Take a 25 fps track with timescale 12800, so each sample lasts 512 ticks. The first frame has a composition offset of 1024 and the edit list's media time is 1024. A keyframe at sample 251 has a decode time of 250 × 512 = 128000 ticks, and its own offset is also 1024. Today the result is (128000 − 1024) / 12800 = 9.92 seconds. The frame is really shown at (128000 + 1024 − 1024) / 12800 = 10.0 seconds, and that is what the new arithmetic gives.

The first keyframe hides the fault. Its decode time is 0, so the present expression gives −1024 ticks, and the clamp on negative `t` turns that into 0, which happens to be right. Every later keyframe has nothing to rescue it and stays 0.08 seconds early. The first shot therefore probably comes out too short while the following ones are shifted, and a cut made at such a boundary would carry the tail of the previous shot.

One tempting shortcut is to stop subtracting the edit list offset, which would make this example come out right. It is only right when the keyframe's own offset equals the edit's media time. An edit list can also trim into the media, and there the subtraction is needed. Keyframes in one track may carry different offsets as well. Reading the ctts table is the only way to cover these cases, so I keep the subtraction and supply the missing addend.

Adding the offset alone would introduce a new problem for files that have composition offsets but no edit list. With the same numbers, the first keyframe would move from 0 to 1024 / 12800 = 0.08 seconds, and the shot table would probably gain a sliver of a shot in front of the real first one. So I define an `origin`: the edit list's media time when it is positive, otherwise the composition offset of sample 1. In that file the first keyframe stays at 0 and sample 251 stays at 10.0. If a later keyframe had an offset of 512 while sample 1 has 1024, it would move by 512 ticks, to 9.96 seconds, which is correct relative to the first frame.

The same fallback applies when `ReadEditListOffset` returns 0 because the media time is zero or negative. Strictly, an edit with media time 0 asks for the delay to be visible, but today such a clip starts at 0 and I prefer to keep that. The summary of that method should now say that its value is a position on the composition timeline, since that is why it can be subtracted from a time with the offset included, and that 0 means the edit list sets no origin.

The new lookup follows the shape of `LookupDts`: it walks runs, keeps a cursor into a sorted list of wanted sample numbers, and never expands a run sample by sample. That matters because a ctts table for B-frame content can have nearly one entry per sample, while only the keyframes and sample 1 are of interest. Both lookups need the same filtered, distinct, ordered list, so I move that one expression into `SortedSampleNumbers` rather than write it twice. The result for `LookupDts` is the same expression on the same input.

Offsets are read as signed 32-bit values whatever the box version says. Version 1 defines them as signed, and version 0 as unsigned, but a version 0 offset large enough to be misread would be over two billion ticks, which no sensible file contains. Some writers do put negative values in version 0 boxes, and the signed reading handles those too. The sum is done in `long`, so a negative offset cannot wrap around the unsigned decode time.

A truncated table needs a decision. If offsets were found for sample 1 but not for a later keyframe, mixing them would shift that keyframe against the rest. I therefore discard all offsets when the table ends before the last wanted sample, and the times fall back to exactly what they are today. To stop a stray keyframe number from triggering that, I ask only for samples that received a decode time, plus sample 1. A missing ctts box gives the same empty result, so `origin` becomes the edit list offset or 0, and the formula reduces to the present one.

Callers will notice different numbers only for tracks that have usable composition offsets. The method's signature, the rounding to three decimals and the clamp at zero stay. Anything that has stored earlier boundaries for a B-frame clip would see small differences if it recomputed them; whether something does that still has to be checked.

A test should build small byte arrays with a video track and pin down four cases: offsets with a matching edit list, giving 0 and 10.0 for the example above; offsets without an edit list, giving the same two values; no ctts box, giving the present results; and a ctts table that stops before the second keyframe, which must also give the present results. A fifth case with a negative offset on a later keyframe would guard the signed reading.

@@ -18,7 +18,10 @@
 /// </summary>
 public static class Mp4Keyframes
 {
-    /// <summary>Every encoded keyframe's presentation time in seconds; empty when there is none.</summary>
+    /// <summary>
+    /// Every encoded keyframe's presentation time in seconds, with the track's composition offsets
+    /// and leading edit list applied; empty when there is none.
+    /// </summary>
     public static IReadOnlyList<double> ReadKeyframeTimes(string path)
     {
         var times = new List<double>();
@@ -49,13 +52,20 @@
                 var syncSamples = ReadSyncSampleNumbers(b, stbl.Value.Start, stbl.Value.End);
                 if (syncSamples.Count == 0) continue;
 
-                var pts = LookupDts(b, stbl.Value.Start, stbl.Value.End, syncSamples);
+                var decodeTimes = LookupDts(b, stbl.Value.Start, stbl.Value.End, syncSamples);
+                var compositionOffsets = LookupCompositionOffsets(
+                    b, stbl.Value.Start, stbl.Value.End, decodeTimes.Keys.Append(1));
                 var editOffset = ReadEditListOffset(b, trak.Start, trak.End);
 
+                // Without an edit list the first frame's own composition delay is the timeline
+                // origin, so that a clip with B-frames still starts at 0.
+                var origin = editOffset > 0 ? (long)editOffset : compositionOffsets.GetValueOrDefault(1);
+
                 foreach (var sample in syncSamples)
-                    if (pts.TryGetValue(sample, out var dts))
+                    if (decodeTimes.TryGetValue(sample, out var dts))
                     {
-                        var t = (double)((long)dts - (long)editOffset) / timescale;
+                        var pts = (long)dts + compositionOffsets.GetValueOrDefault(sample);
+                        var t = (double)(pts - origin) / timescale;
                         if (t < 0) t = 0;
                         times.Add(Math.Round(t, 3));
                     }
@@ -112,7 +122,7 @@
         return mean is >= 0.8 and <= 6.0;
     }
 
-    // ---- stss / stts / elst ------------------------------------------------------------------
+    // ---- stss / stts / ctts / elst -----------------------------------------------------------
 
     private static List<int> ReadSyncSampleNumbers(byte[] b, int stblStart, int stblEnd)
     {
@@ -153,6 +163,10 @@
         return result;
     }
 
+    /// <summary>The valid (1-based) sample numbers, ascending and without repeats.</summary>
+    private static List<int> SortedSampleNumbers(IEnumerable<int> sampleNumbers) =>
+        sampleNumbers.Where(n => n >= 1).Distinct().OrderBy(n => n).ToList();
+
     /// <summary>
     /// DTS of each listed sample number, computed from the stts runs without expanding them
     /// sample by sample.
@@ -163,7 +177,7 @@
         var stts = Mp4Tracks.FindBox(b, stblStart, stblEnd, "stts");
         if (stts is null || stts.Value.Start + 8 > b.Length) return result;
 
-        var wanted = sampleNumbers.Where(n => n >= 1).Distinct().OrderBy(n => n).ToList();
+        var wanted = SortedSampleNumbers(sampleNumbers);
         var entryCount = (int)BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(stts.Value.Start + 4, 4));
         long pos = stts.Value.Start + 8;
         long runStart = 1;
@@ -187,8 +201,41 @@
     }
 
     /// <summary>
-    /// First-frame offset a leading edit list adds, in track timescale ticks; only the first
-    /// entry's media time is read, and a negative or zero media time adds nothing.
+    /// Composition offset (PTS minus DTS, in track timescale ticks) of each listed sample number,
+    /// read from the ctts runs. Empty when the track has no ctts table or the table ends before
+    /// the last listed sample, so that corrected and uncorrected times are never mixed.
+    /// </summary>
+    private static Dictionary<int, int> LookupCompositionOffsets(byte[] b, int stblStart, int stblEnd, IEnumerable<int> sampleNumbers)
+    {
+        var result = new Dictionary<int, int>();
+        var ctts = Mp4Tracks.FindBox(b, stblStart, stblEnd, "ctts");
+        if (ctts is null || ctts.Value.Start + 8 > b.Length) return result;
+
+        var wanted = SortedSampleNumbers(sampleNumbers);
+        var entryCount = (int)BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(ctts.Value.Start + 4, 4));
+        long pos = ctts.Value.Start + 8;
+        long runStart = 1;
+        var k = 0;
+        for (int i = 0; i < entryCount && k < wanted.Count && pos + 8 <= b.Length && pos + 8 <= ctts.Value.End; i++, pos += 8)
+        {
+            var count = (int)BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan((int)pos, 4));
+            // Signed in version 1; some writers store negative offsets in version 0 as well.
+            var offset = BinaryPrimitives.ReadInt32BigEndian(b.AsSpan((int)pos + 4, 4));
+            if (count <= 0) continue;
+            var runEnd = runStart + count;
+            for (; k < wanted.Count && wanted[k] < runEnd; k++)
+                result[wanted[k]] = offset;
+            runStart = runEnd;
+        }
+
+        if (k < wanted.Count) result.Clear();
+        return result;
+    }
+
+    /// <summary>
+    /// Composition time at which a leading edit list starts playback, in track timescale ticks;
+    /// only the first entry's media time is read, and 0 (also returned for a negative media time)
+    /// means that the edit list sets no origin.
     /// </summary>
     private static uint ReadEditListOffset(byte[] b, int trakStart, int trakEnd)
     {
